The fake timeout timer accepts anything: a second Start while running, a Stop while stopped, and it throws away the limit it is given. The fast fake-timer test therefore cannot catch a controller that drives the timer the wrong way or ignores the configured auto-lock. Only the minute-long real-timer test would notice. The fake should follow the real timer's rules, and the fast test should check the whole timer cycle.

At the moment FakeTimeoutTimer.Start ignores its timeoutLimit argument and only sets Running to true. Stop only sets Running to false. The doc comment says this outright: unlike TimeoutTimer, the fake does not throw on a second Start or on a Stop before Start. The real timer does throw in both cases, with TechnicalMessages.TimeoutTimer_TimerAlreadyStartedException and TimeoutTimer_TimerNotStartedException. TimeoutTimerTests pins down both messages. So a controller bug such as restarting an already running timer on unlock would fail with the real timer, but the fake-timer test would pass it silently. That test is the one meant to cover the timeout path quickly. Because the limit is dropped, nothing fast checks that the controller passes the HostSecurity AutoLockTimeSpan of one minute. Only the 75-second wait checks it, and only indirectly.

I want the fake to behave like the real contract. Start throws the already-started message when Running is already true; otherwise it records the limit and sets Running. Stop throws the not-started message when Running is false. I reuse the same TechnicalMessages entries that the file already asserts against, so a failure in the fake reads exactly like a failure in TimeoutTimer. Treating "Stop while stopped" as not started is probably the same rule the real timer follows, since its Stop checks the running state. I could have left the fake lenient and asserted call counts instead. That would duplicate bookkeeping, and it still would not say which sequence is illegal. Throwing makes any misuse surface at the offending call.

With stricter rules, the fast test can walk the full cycle. After StartNewSession the fake must be running and hold TimeSpan.FromMinutes(1). The controller probably reads this from AutoLockTimeSpan; the real-timer test relies on the same value. After RaiseTimeout the session is locked and the timer is stopped, as it is now. Unlocking as alice with "secret" must then succeed and start the timer again. EndSession must stop it. That is the same Start, Stop, Start, Stop order the real timer already goes through in the lock/unlock and end-session tests, so the stricter fake should not reject any sequence the controller uses today.

As an example, suppose the controller called Start on unlock without having stopped on timeout. Today the fake would just keep Running at true, and the test's Assert.False(fakeTimer.Running) would be the only hint. With the new Start, that unlock throws InvalidOperationException carrying the already-started message. As a second example, a controller that started the timer with TimeSpan.Zero passes today. After the change the TimeoutLimit assertion fails, with an expected value of one minute.

Disposal stays as it is: the using block still disposes the controller, and the final check that fakeTimer.Disposed is true is untouched. RaiseTimeout and Reset keep their current behaviour. The doc comment on Start no longer holds, so it is rewritten to describe the throwing. The new limit property gets its own comment.

@@ -73,21 +73,38 @@
 
         public bool Running { get; private set; }
 
+        /// <summary>
+        /// The limit passed to the last Start, so a test can check that the controller uses the
+        /// configured auto-lock time span.
+        /// </summary>
+        public TimeSpan TimeoutLimit { get; private set; }
+
         public int ResetCount { get; private set; }
 
         public bool Disposed { get; private set; }
 
         /// <summary>
-        /// Ignores the limit and only records that it is running; unlike TimeoutTimer, it does not
-        /// throw on a second Start or on Stop before Start.
+        /// Records the limit and that it is running; like TimeoutTimer, it throws on a second Start
+        /// while running and on Stop while not running, so the controller cannot misuse it unnoticed.
         /// </summary>
         public void Start(TimeSpan timeoutLimit)
         {
+            if (this.Running)
+            {
+                throw new InvalidOperationException(TechnicalMessages.TimeoutTimer_TimerAlreadyStartedException);
+            }
+
+            this.TimeoutLimit = timeoutLimit;
             this.Running = true;
         }
 
         public void Stop()
         {
+            if (!this.Running)
+            {
+                throw new InvalidOperationException(TechnicalMessages.TimeoutTimer_TimerNotStartedException);
+            }
+
             this.Running = false;
         }
 
@@ -334,6 +351,9 @@
             using (SessionController withFakeTimer = this.CreateController(fakeTimer))
             {
                 withFakeTimer.StartNewSession(ApplicationMode.Normal, "alice", new PasswordWrapper("secret"));
+                // The controller starts the timer with the configured one-minute auto-lock.
+                Assert.True(fakeTimer.Running);
+                Assert.Equal(TimeSpan.FromMinutes(1), fakeTimer.TimeoutLimit);
                 // One activity notification calls Reset on the timer once.
                 withFakeTimer.NotifyUserActivity();
                 Assert.Equal(1, fakeTimer.ResetCount);
@@ -344,6 +364,13 @@
                 Assert.True(withFakeTimer.IsSessionLocked);
                 Assert.False(fakeTimer.Running);
                 Assert.Equal(RalsatraSessionState.SessionLocked, this.states.Last());
+
+                // Unlocking after the timeout starts the timer once more, and ending the session
+                // stops it; the fake throws if either call finds the timer in the wrong state.
+                Assert.Equal(AuthenticationStatus.Success, withFakeTimer.UnlockSession("alice", new PasswordWrapper("secret")).Status);
+                Assert.True(fakeTimer.Running);
+                withFakeTimer.EndSession();
+                Assert.False(fakeTimer.Running);
             }
 
             // Leaving the using block disposed the controller, which disposed the timer it was
